The fast path in the region mesh clipper can hand a triangle to a region whole, even though part of that triangle lies outside the region. Today a triangle is treated as fully covered when its three corners are inside or on a single-path region and no region vertex falls inside it. That misses concave regions where a region edge cuts straight across the triangle and both ends of that edge lie outside it. The mouth of a narrow slot is one example. The exported per-region terrain then covers ground that belongs to the slot. Such triangles should be clipped like any other partial overlap.

ClipTriangle first tries a shortcut before it falls back to Clipper. For each single-path region whose box overlaps the triangle, it checks two things. The first is that all three corners are inside or on the path, using PointInOrOnPath. The second is that TriangleContainsPathVertex finds no region vertex inside or on the triangle. If both hold, the original triangle goes to that region through the Point3f overload of AddTriangle and nothing else happens. The existing comment already admits that corners alone are not enough for concave regions. It only guards against a reflex vertex poking into the triangle, though.

That guard is not complete. A region edge can pass through the triangle's interior with both of its endpoints outside the triangle. Take a U-shaped region whose outer path is (0,0), (3,0), (3,11), (2,11), (2,1), (1,1), (1,11), (0,11). That ring is counter-clockwise with a slot for x between 1 and 2, running from y = 1 up to the open top. Take the triangle A(0.5,10), B(2.5,10), C(0.5,9). A and C sit in the left arm and B sits in the right arm, so all three corners pass PointInOrOnPath. The triangle spans y from 9 to 10, and every region vertex has y equal to 0, 1 or 11, so TriangleContainsPathVertex returns false. The fast path accepts the triangle, and the whole unit of area is stamped into the region. The edge from B to C runs along y = 9 + 0.5(x − 0.5). The band between x = 1 and x = 2 therefore has heights 0.75 and 0.25, so 0.5 of that area lies over the slot and is not part of the region at all.

When this happens, the region's mesh overlaps whatever neighbouring region occupies the slot. The neighbour gets its own clipped share of the same triangle only if it too is reached. Here it is not, because the first loop breaks and returns before the clipping loop runs. So the slot area is assigned to the wrong region and is missing from the right one. The exporters that iterate MeshesByMaterial would write exactly that.

The fix belongs in the same fast-path loop: one more rejection test next to the vertex test. I want to know whether any edge of the region path properly crosses any of the three triangle edges. If the corners are inside, no region vertex is inside or on the triangle, and no region edge crosses a triangle edge, then the region boundary cannot enter the triangle's interior. Any piece of boundary inside the triangle would need an endpoint inside, which the vertex test catches, or a crossing of the triangle's boundary.

The crossing test can stay strict. Consider a region edge that enters the interior while both its ends stay off the triangle. It must leave through two boundary points. If both of those points are corners, the edge lies along a triangle edge and never enters the interior. Otherwise at least one exit is a point strictly inside a triangle edge, where the two segments cross transversally. Could one end of the region edge sit exactly on that triangle edge's line? Then that end is the crossing point itself, which lies on the triangle, and TriangleContainsPathVertex already rejects it. So proper crossings are enough. The strict test also leaves the common benign cases on the fast path: a triangle lying flush against the boundary, with a collinear triangle edge, and a corner that merely touches a region edge.

For the test I convert the triangle corners to PointD and reuse the existing Cross helper. A small segment predicate requires each segment's ends to lie strictly on opposite sides of the other's line. Zero cross products count as not crossing. This is better than borrowing TryIntersectSegments from SelfIntersectionFinder. That method works in parametric form with a 1e-10 margin and a separate denominator cutoff, and it belongs to another class with its own contract about self-intersection reporting. A sign-only predicate needs no tolerance and reads the same way as PointInTriangle next to it.

Floating point can still give a tiny nonzero sign on a near-touch. The worst result is that a triangle is sent to Clipper.Intersect when it did not strictly need to be. That path is always correct, only slower, so erring toward it is acceptable. The reverse error, a wrong fast-path acceptance, is the bug being fixed, and it is only possible now for true crossings that fall below rounding.

Cost matters because the fast path exists for speed. The check walks every edge of the path for every candidate triangle. To keep that cheap, the new function skips any region edge whose XY box misses the triangle's box. It does this before computing any cross product, so on large regions nearly every edge is rejected with four comparisons. The path is treated as closed by pairing the last point with the first. If a path repeats its first point at the end, the extra zero-length edge gives zero cross products and never counts.

Two comments need updating. The summary on ClipTriangle currently promises that the fast path applies to a triangle "with no region vertex inside it". It must also mention that no region edge crosses the triangle. The comment above the vertex check stays true, and I add a short comment for the new check with the slot case as the motivating shape. No public signature changes. ClipMeshToRegions still returns the same ClipResult type keyed by RegionId, so the boundary clipper and both exporters keep compiling and behave the same on convex or well-meshed regions.

On the example, the edge (2,11)–(2,1) meets A–B at (2,10). That point is strictly inside both segments, so the fast path now declines and the triangle goes to Intersect. The region then receives two pieces. The left piece covers x from 0.5 to 1 with area 0.4375. The right piece is (2,9.75), (2.5,10), (2,10) with area 0.0625. Together they make 0.5 instead of 1.0, and the slot half is left to whichever region covers it. A plain square region (0,0)–(10,10) with the triangle (1,1), (2,1), (1,2) has no edge near the triangle's box, so it still takes the fast path and its vertices are copied unchanged.

Tests should cover several cases. The U-shaped region and that triangle should give a region mesh of area 0.5 with no vertex at x strictly between 1 and 2. The square case should still reproduce the source coordinates exactly. A triangle with one edge lying on the region boundary should still take the fast path. A triangle whose corner touches a region edge should be accepted by the fast path when nothing else disqualifies it. A two-region layout where the second region fills the slot should show that region now receiving the 0.5 band.

@@ -75,10 +75,10 @@
         }
 
         /// <summary>
-        /// Fast path: a triangle wholly inside a single-path region with no region vertex inside it
-        /// is copied unchanged into the first such region, and nothing else. Otherwise it is
-        /// intersected with every region whose box overlaps, so one triangle can feed several
-        /// regions.
+        /// Fast path: a triangle wholly inside a single-path region, with no region vertex inside it
+        /// and no region edge crossing it, is copied unchanged into the first such region, and
+        /// nothing else. Otherwise it is intersected with every region whose box overlaps, so one
+        /// triangle can feed several regions.
         /// </summary>
         private static void ClipTriangle(
             Rhino.Geometry.Mesh mesh,
@@ -122,6 +122,13 @@
                 // can poke into the triangle. Any region vertex inside or on the triangle sends it
                 // to clipping instead.
                 if (TriangleContainsPathVertex(poly, v0, v1, v2))
+                    continue;
+
+                // A region edge can also cut straight across the triangle with both of its ends
+                // outside it, for example the mouth of a narrow slot when the triangle spans the
+                // arms on either side. All corners are then inside and no region vertex is, yet
+                // part of the triangle lies outside the region, so it must be clipped.
+                if (TriangleCrossesPathEdge(poly, v0, v1, v2))
                     continue;
 
                 bestEntry = ei;
@@ -494,6 +501,20 @@
         }
 
         /// <summary>
+        /// True when each segment has its two ends strictly on opposite sides of the other's line.
+        /// Parallel, collinear and end-touching segments give false.
+        /// </summary>
+        private static bool SegmentsCrossProperly(PointD p0, PointD p1, PointD q0, PointD q1)
+        {
+            double d1 = Cross(p0, p1, q0);
+            double d2 = Cross(p0, p1, q1);
+            if (!((d1 > 0.0 && d2 < 0.0) || (d1 < 0.0 && d2 > 0.0))) return false;
+            double d3 = Cross(q0, q1, p0);
+            double d4 = Cross(q0, q1, p1);
+            return (d3 > 0.0 && d4 < 0.0) || (d3 < 0.0 && d4 > 0.0);
+        }
+
+        /// <summary>
         /// Shoelace formula, positive for counter-clockwise rings. The unit square (0,0), (1,0),
         /// (1,1), (0,1) gives 1. An empty path gives 0.
         /// </summary>
@@ -558,6 +579,46 @@
                 foreach (PointD pt in path)
                     if (PointInTriangle(pt.x, pt.y, a, b, c))
                         return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when an edge of the closed paths crosses a triangle edge at a point strictly inside
+        /// both segments. Touching at an end or running along a triangle edge does not count; a
+        /// region vertex on the triangle is left to TriangleContainsPathVertex.
+        /// </summary>
+        private static bool TriangleCrossesPathEdge(
+            PathsD paths,
+            (double x, double y) a, (double x, double y) b, (double x, double y) c)
+        {
+            var pa = new PointD(a.x, a.y);
+            var pb = new PointD(b.x, b.y);
+            var pc = new PointD(c.x, c.y);
+            double minX = Math.Min(a.x, Math.Min(b.x, c.x));
+            double minY = Math.Min(a.y, Math.Min(b.y, c.y));
+            double maxX = Math.Max(a.x, Math.Max(b.x, c.x));
+            double maxY = Math.Max(a.y, Math.Max(b.y, c.y));
+            foreach (PathD path in paths)
+            {
+                int n = path.Count;
+                if (n < 2) continue;
+                for (int k = 0; k < n; k++)
+                {
+                    // Paths are implicitly closed, so the last point pairs with the first.
+                    PointD s0 = path[k];
+                    PointD s1 = path[(k + 1) % n];
+                    // An edge whose box misses the triangle's box cannot cross it.
+                    if (Math.Max(s0.x, s1.x) < minX || Math.Min(s0.x, s1.x) > maxX ||
+                        Math.Max(s0.y, s1.y) < minY || Math.Min(s0.y, s1.y) > maxY)
+                        continue;
+
+                    if (SegmentsCrossProperly(pa, pb, s0, s1) ||
+                        SegmentsCrossProperly(pb, pc, s0, s1) ||
+                        SegmentsCrossProperly(pc, pa, s0, s1))
+                        return true;
+                }
+            }
+
             return false;
         }
 
